In the same-or-different interval drill, the two intervals always play in a fixed order. The second one heard is always Questions[1]. On a "different" question, the first one is the generated interval. That pattern is learnable: a user who recognises the first interval, or notices that the second never changes character, can answer without comparing anything. I would like the order to be randomised per question, so that either interval may be heard first. Scoring must stay as it is. The feedback replay after a wrong answer should still match what the user heard first and second.

Today GenerateNewQuestion lets the base class pick the question and then always stores Questions[1].TonesToPlay in _tonesToPlay2, with a random _startingNote2. PlayQuestionSound always plays TonesToPlay from StartingNote first. Then, on a background task, after Constants.SOUND_DURATION and another 500 ms, it plays _tonesToPlay2. That starts from StartingNote when _commonTone is set and from _startingNote2 otherwise.

AnswerIsCorrect treats GeneratedQuestionIndex 1 as "same" and 0 as "different". So whatever is heard second is always Questions[1]. On a "different" question the first interval is the other one, probably Questions[0], since TonesToPlay most likely comes from the generated question in the base class. The drill therefore has a fixed shape. If the first sound is the Questions[0] interval, the answer is "different", and the user never has to compare the two. That undermines the exercise.

What I want is a per-question coin flip deciding which of the two intervals is heard first. The stored data stays as it is. TonesToPlay is still the generated interval and _tonesToPlay2 is still Questions[1], so AnswerIsCorrect and the index arithmetic in ProcessWrongAnswer keep working untouched. Only the playback order changes. I will keep that choice in a new private field, _reverseOrder, set in GenerateNewQuestion right after _startingNote2. It uses StartingNoteRandom.Next(0, 2) == 1, the same Random and the same two-argument Next the method already calls. I could reshuffle the Questions array or make _tonesToPlay2 point at the generated interval instead. Either would disturb what GeneratedQuestionIndex means, and scoring hangs on that.

The playback code already duplicates the common-tone branch: once in the delayed task and once in ProcessWrongAnswer. With a swappable order, each call site would need four cases, which is where mistakes creep in. So I am introducing one private helper, PlayInterval(bool secondInterval, int duration). With false it plays TonesToPlay from StartingNote. With true it plays _tonesToPlay2 from StartingNote when _commonTone is set, and from _startingNote2 otherwise. That is exactly the existing branching, folded into one place. The duration is a parameter because the question playback uses Constants.SOUND_DURATION and the wrong-answer feedback uses 500. Both values are already passed to Player.Play in the same position, so an int parameter fits both.

PlayQuestionSound then becomes a call to PlayInterval(reverseOrder, ...) before the task, and a call to PlayInterval(!reverseOrder, ...) after the second delay. reverseOrder is a local copy of _reverseOrder taken at the start of the call. The method already copies the token into a local for a similar reason. GoToNextQuestion runs base.GoToNextQuestion, which probably regenerates the question, before PlayQuestionSound cancels the old token. A still-pending task could otherwise read a freshly flipped field and play the wrong half. The cancellation, the PauseAll between the intervals and both Task.Delay calls stay exactly as they are.

ProcessWrongAnswer currently replays the first interval for button 0 and the second for any other button. The comment says so, and the old code maps "first" to TonesToPlay. Once the order can flip, "first" should mean the interval the user heard first, not the generated one. Otherwise the feedback would contradict what was just played. The mapping is replayHeardSecond != _reverseOrder, where replayHeardSecond is ClickedQuestionIndex != 0. With no reversal, button 0 gives false and plays TonesToPlay, and button 1 gives true and plays _tonesToPlay2, as today. With reversal, button 0 gives true and plays _tonesToPlay2, which was heard first, and button 1 gives false and plays TonesToPlay, which was heard second. The colouring of the buttons and the title above this is unaffected.

Here is an example. Say GeneratedQuestionIndex is 0, and the coin gives true. Today the user hears TonesToPlay, then _tonesToPlay2, and clicking button 0 (wrong, since AnswerIsCorrect needs the indices to differ) replays TonesToPlay for 500 ms. After the change the user hears _tonesToPlay2 first, then TonesToPlay. The same click replays _tonesToPlay2, the one heard first. Now say GeneratedQuestionIndex is 1 and the coin gives false. Playback is identical to today: TonesToPlay from StartingNote, then _tonesToPlay2 from StartingNote or _startingNote2. The answer is still correct for button 0.

On a "same" question the swap also matters a little without a common tone. The interval starting at _startingNote2 may now come first. That is harmless and, if anything, removes a second cue, namely which starting note comes first. With _commonTone both intervals start at StartingNote, so reversal only changes which interval content is heard first.

Nothing outside the class should notice. AnswerIsCorrect, AddAnswerButtons, OnPause and the token handling are not touched. No protected or public member is renamed, and the new field and helper are private. The top-of-file comment describes PlayQuestionSound as playing "the first interval, then ... the second", which becomes misleading. I will reword it to say that the order is chosen per question. The comment over _tonesToPlay2 in GenerateNewQuestion and the replay comment in ProcessWrongAnswer also need mending so they describe heard order rather than stored order.

One edge worth noting: StartingNoteRandom now advances one extra step per question. Any sequence of starting notes that depended on an exact series of draws from that Random will shift. I do not expect anything to rely on that. Still, it is probably worth checking that the base class does not replay questions from a stored seed.

A test should pin down three things. First, over many generated questions both values of the order flag occur. Second, AnswerIsCorrect gives the same result for each GeneratedQuestionIndex and ClickedQuestionIndex pair regardless of the flag. Third, with the flag set, ProcessWrongAnswer for button 0 plays _tonesToPlay2 with the common-tone or _startingNote2 start note and duration 500, while button 1 plays TonesToPlay from StartingNote. A fake Player recording its calls would make all three easy to assert.

@@ -1,8 +1,9 @@
 /*
  * Runs a same-or-different drill: two intervals play one after the other, and the user says
- * whether they match. GenerateNewQuestion picks the second interval and its starting note.
- * PlayQuestionSound plays the first interval, then, on a background task after a pause, the
- * second. AnswerIsCorrect scores the choice. A shared CancellationTokenSource lets
+ * whether they match. GenerateNewQuestion picks the other interval, its starting note and, at
+ * random, which of the two intervals is heard first. PlayQuestionSound plays that interval,
+ * then, on a background task after a pause, the remaining one. AnswerIsCorrect scores the
+ * choice. A shared CancellationTokenSource lets
  * ProcessWrongAnswer, PlayQuestionSound and OnPause stop a second interval that is still waiting
  * to play.
  */
@@ -23,6 +24,8 @@
 		private int[] _tonesToPlay2;
 		private int _startingNote2;
 		private bool _commonTone;
+		// When true, _tonesToPlay2 is heard before TonesToPlay instead of after it.
+		private bool _reverseOrder;
 		private CancellationTokenSource _token;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -51,11 +54,14 @@
 		{
 			base.GenerateNewQuestion();
 
-			// The second interval is always Questions[1]: index 1 plays the same interval twice,
+			// The other interval is always Questions[1]: index 1 plays the same interval twice,
 			// index 0 two different ones, as AnswerIsCorrect scores them.
 			_tonesToPlay2 = Questions[1].TonesToPlay;
 			// Random.Next excludes its upper bound, so the + 1 lets HighestNote itself be chosen.
 			_startingNote2 = StartingNoteRandom.Next(LowestNote, HighestNote + 1);
+			// Half of the questions play the other interval first, so the order in which the
+			// intervals are heard gives no hint about the answer.
+			_reverseOrder = StartingNoteRandom.Next(0, 2) == 1;
 		}
 
 		protected override void ReplaySound()
@@ -70,7 +76,10 @@
             _token.Cancel();
             _token = new CancellationTokenSource();
 
-			Player.Play(TonesToPlay, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, Constants.SOUND_DURATION);
+            // The order is copied into a local as well, so a question generated while the task
+            // waits cannot change which interval it plays.
+            var reverseOrder = _reverseOrder;
+            PlayInterval(reverseOrder, Constants.SOUND_DURATION);
             // The token is copied into a local so the task keeps waiting on this call's source
             // even after a later call replaces _token.
             var token = _token.Token;
@@ -82,18 +91,28 @@
                 Player.PauseAll();
 
                 await Task.Delay(500, token);
-				// With a common tone both intervals start from StartingNote; otherwise the second
-				// starts from _startingNote2.
-				if(_commonTone)
-				{
-                    Player.Play(_tonesToPlay2, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, Constants.SOUND_DURATION);
-                }
-                else
-                {
-                    Player.Play(_tonesToPlay2, _startingNote2, SoundType, SoundDirection, Constants.TONE_LENGTH, Constants.SOUND_DURATION);
-                }
+				// Whichever interval did not play above follows now.
+				PlayInterval(!reverseOrder, Constants.SOUND_DURATION);
             });
         }
+
+		// Plays TonesToPlay from StartingNote, or, for secondInterval, _tonesToPlay2: with a
+		// common tone from StartingNote as well, otherwise from _startingNote2.
+		private void PlayInterval(bool secondInterval, int duration)
+		{
+			if (!secondInterval)
+			{
+				Player.Play(TonesToPlay, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, duration);
+			}
+			else if (_commonTone)
+			{
+				Player.Play(_tonesToPlay2, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, duration);
+			}
+			else
+			{
+				Player.Play(_tonesToPlay2, _startingNote2, SoundType, SoundDirection, Constants.TONE_LENGTH, duration);
+			}
+		}
 
 		protected override bool AnswerIsCorrect()
 		{
@@ -123,23 +142,10 @@
             _token.Cancel();
             Player.PauseAll();
 
-            // Button 0 replays the first interval and any other button the second, each for 500
-            // ms.
-            if (ClickedQuestionIndex == 0)
-            {
-                Player.Play(TonesToPlay, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, 500);
-            }
-            else
-            {
-				if(_commonTone)
-				{
-                    Player.Play(_tonesToPlay2, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, 500);
-                }
-                else
-                {
-                    Player.Play(_tonesToPlay2, _startingNote2, SoundType, SoundDirection, Constants.TONE_LENGTH, 500);
-                }
-            }
+            // Button 0 replays the interval heard first and any other button the one heard
+            // second, each for 500 ms.
+            var replayHeardSecond = ClickedQuestionIndex != 0;
+            PlayInterval(replayHeardSecond != _reverseOrder, 500);
 		}
 
 		protected override void StartTraining()
